The entry flagged as default in the XML connection config only works when it points at SQL Server. If the default entry is a SQL CE database, the default lookup returns null. Such a database can only be reached by knowing its Id, and the way the SQL CE settings are built cannot be reused from outside this helper. Callers that simply want "the default connection, whatever its type" should be able to get one. The existing default lookup must keep its current result type and behaviour for the login code that already uses it.

Today `GetDefaultPersistenceConfigurer` sets the config file name when one is given, picks the single entry marked `IsDefault`, and hands it to `GetMsSqlConfiguration` if its `DatabaseType` is the MsSql value. For every other type it falls through to `return null`. `GetPersistenceConfigurer(int)` does the same by Id, but it has an extra branch for `XmlUserConnectionDatabaseTypeEnum.SqlCE`. That branch builds `MsSqlCeConfiguration.Standard` with a data source of the entry's `Database` plus `.sdf` and sets the `SqlCe40LimitDialect`. So SQL CE is understood by this class, but only along one of its two lookup paths.

The cause is the signature. `GetDefaultPersistenceConfigurer` is declared to return `MsSqlConfiguration`, so it has no way to return a SQL CE configurer even if it wanted to. The header comment even records this ("SQL CE entries are accepted only by the Id lookup"). A deployment that marks a local `.sdf` database as its default therefore gets null from the default lookup, and the caller cannot tell it apart from "no default configured".

The obvious alternative is to widen the return type of `GetDefaultPersistenceConfigurer` to `IPersistenceConfigurer`. The login view model casts the result to `IPersistenceConfigurer` already, so it would still compile. But the method is public, and any other code that assigns its result to an `MsSqlConfiguration` or calls MsSql-specific members on it would break. I do not want a source-breaking change. I will leave that method exactly as it behaves now, SQL Server only, and add a sibling `GetDefaultConfigurer(string appConfigName = "")` that returns `IPersistenceConfigurer` and accepts both database types. It takes the same optional config name, so it can be used in the same places.

To keep the two default lookups consistent, I move the shared part into a private `FindDefaultConnection`. That part is the "only set the config name when it is non-empty" rule plus the `SingleOrDefault(c => c.IsDefault)` call. The existing comments about an empty name keeping the previous file, and about `SingleOrDefault` returning null or throwing, move with it unchanged, since they still describe exactly what that helper does. `GetDefaultPersistenceConfigurer` then calls the helper and keeps its MsSql check and its final null. I add a comment there explaining that a SQL CE default still yields null from this method because of its return type, and pointing at the new method.

The type dispatch currently sits inline in `GetPersistenceConfigurer(int)`. I lift it into a private `BuildPersistenceConfigurer(XmlUserConnectionElement)` so that the Id lookup and the new default lookup share it rather than duplicating the if chain. The MsSql branch calls `GetMsSqlConfiguration`. The SqlCE branch calls a new public `GetMsSqlCeConfiguration`, and anything else returns null, as the Id lookup does now.

`GetMsSqlCeConfiguration` holds the expression that is inline today, unchanged: same format string with the spaces around `=`, same `.sdf` suffix, same dialect. Making it public mirrors `GetMsSqlConfiguration`. The install tooling already builds SQL Server session factories straight from a connection element through that method, so a SQL CE counterpart lets such code handle local databases too. Its return type is `MsSqlCeConfiguration`, which is what `Dialect<T>()` on that configuration returns. Since the file already imports `FluentNHibernate.Cfg.Db` and already refers to `SqlCe40LimitDialect` the same way, no new imports are needed.

`GetPersistenceConfigurer(int)` shrinks to the lookup by Id, the null check, and a call to `BuildPersistenceConfigurer`. Its results stay as they are. An MsSql entry still goes through `GetMsSqlConfiguration`, a SQL CE entry still gets the same connection string and dialect, and any other type or a missing Id still returns null. The overload that takes a config name still assigns it unconditionally before delegating, so its comment stays true.

Two examples. Say the default entry has `DatabaseType` SqlCE and `Database` "hotel". Today `GetDefaultPersistenceConfigurer("")` returns null, and it still does. The new `GetDefaultConfigurer("")` returns an `MsSqlCeConfiguration` with `Data Source = hotel.sdf` and the SqlCe40 limit dialect, the same thing `GetPersistenceConfigurer` gives for that entry's Id. Now say the default entry is MsSql with `Server` "srv", `Instance` "SQLEXPRESS" and a trusted connection. Both default methods return the `MsSql2008` configuration for server srv\SQLEXPRESS with `TrustedConnection()`. Since both reach it through `GetMsSqlConfiguration`, the results cannot drift apart.

Edge cases stay as they are along both paths. With no default entry, both default methods return null. With two entries marked default, `SingleOrDefault` throws in the shared helper, so both methods throw the same way as today. A default entry of some third database type yields null from both. The config name rule is identical, because both go through the same helper. One thing I keep in mind is that the name is static state on `XmlConfigurationHelper`, so calling either default method with a name also changes which file later Id lookups read. That is the existing behaviour and I leave it alone.

The header comment is the one piece of text my change makes false. It says SQL CE entries are accepted only by the Id lookup. I rewrite that sentence to say that SQL Server entries go through `GetMsSqlConfiguration` and SQL CE entries through `GetMsSqlCeConfiguration`. It should also say that `GetDefaultPersistenceConfigurer` stays SQL Server only because of its return type, while `GetDefaultConfigurer` and the Id lookup accept both. Other cases still yield null.

Tests should pin down five things. `GetDefaultConfigurer` on a SQL CE default must produce the same connection string and dialect as `GetPersistenceConfigurer` on that entry's Id. `GetDefaultPersistenceConfigurer` must still return null for that same configuration. For an MsSql default, both default methods must build the same server string, with and without an instance. And `GetMsSqlCeConfiguration` must produce `Data Source = hotel.sdf` for a Database of "hotel". A case with two default entries should confirm that both default methods still throw.

@@ -3,8 +3,9 @@
  * reads from an XML config file. Callers either ask for the entry flagged as default or pick one
  * by Id. Overloads that take a config name first set XmlConfigurationHelper.ConfigFileName, a
  * static setting that also applies to later reads. SQL Server entries go through
- * GetMsSqlConfiguration, SQL CE entries are accepted only by the Id lookup, and any other case
- * yields null.
+ * GetMsSqlConfiguration and SQL CE entries through GetMsSqlCeConfiguration.
+ * GetDefaultPersistenceConfigurer returns only SQL Server entries because of its return type;
+ * GetDefaultConfigurer and the Id lookup accept both, and any other case yields null.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,15 +19,7 @@
     {
         public static MsSqlConfiguration GetDefaultPersistenceConfigurer(string appConfigName = "")
         {
-            // An empty name keeps whichever config file was set before.
-            if (!string.IsNullOrEmpty(appConfigName))
-            {
-                XmlConfigurationHelper.ConfigFileName = appConfigName;
-            }
-            // SingleOrDefault returns null when no entry is marked default and throws when more
-            // than one is.
-            var defaultConnection =
-                XmlConfigurationHelper.GetConnectionStrings().SingleOrDefault(c => c.IsDefault);
+            var defaultConnection = FindDefaultConnection(appConfigName);
 
             if (defaultConnection == null)
                 return null;
@@ -37,10 +30,34 @@
                 // Same server and authentication rules as the other builders.
                 return GetMsSqlConfiguration(defaultConnection);
             }
+            // A SQL CE default entry cannot be returned as an MsSqlConfiguration, so it still
+            // yields null here; GetDefaultConfigurer builds it.
           
             return null;
 
 
+        }
+
+        public static IPersistenceConfigurer GetDefaultConfigurer(string appConfigName = "")
+        {
+            var defaultConnection = FindDefaultConnection(appConfigName);
+
+            if (defaultConnection == null)
+                return null;
+
+            return BuildPersistenceConfigurer(defaultConnection);
+        }
+
+        private static XmlUserConnectionElement FindDefaultConnection(string appConfigName)
+        {
+            // An empty name keeps whichever config file was set before.
+            if (!string.IsNullOrEmpty(appConfigName))
+            {
+                XmlConfigurationHelper.ConfigFileName = appConfigName;
+            }
+            // SingleOrDefault returns null when no entry is marked default and throws when more
+            // than one is.
+            return XmlConfigurationHelper.GetConnectionStrings().SingleOrDefault(c => c.IsDefault);
         }
 
         public static MsSqlConfiguration GetMsSqlConfiguration(XmlUserConnectionElement connection)
@@ -86,26 +103,29 @@
                 return null;
 
 
-            if (defaultConnection.DatabaseType == (int)XmlUserConnectionDatabaseTypeEnum.MsSql)
+            return BuildPersistenceConfigurer(defaultConnection);
+        }
+
+        private static IPersistenceConfigurer BuildPersistenceConfigurer(XmlUserConnectionElement connection)
+        {
+            if (connection.DatabaseType == (int)XmlUserConnectionDatabaseTypeEnum.MsSql)
             {
-
-
                 // Same server and authentication rules as the other builders.
-                MsSqlConfiguration mySql = GetMsSqlConfiguration(defaultConnection);
-
-                return mySql;
-
+                return GetMsSqlConfiguration(connection);
             }
-            if (defaultConnection.DatabaseType == (int)XmlUserConnectionDatabaseTypeEnum.SqlCE)
+            if (connection.DatabaseType == (int)XmlUserConnectionDatabaseTypeEnum.SqlCE)
             {
-                // The file name comes from the entry's Database value; for example, Database
-                // "hotel" gives Data Source = hotel.sdf.
-                return MsSqlCeConfiguration.Standard.ConnectionString(string.Format("Data Source = {0}.sdf", defaultConnection.Database)).Dialect<SqlCe40LimitDialect>();
+                return GetMsSqlCeConfiguration(connection);
             }
 
             return null;
+        }
 
-
+        public static MsSqlCeConfiguration GetMsSqlCeConfiguration(XmlUserConnectionElement connection)
+        {
+            // The file name comes from the entry's Database value; for example, Database
+            // "hotel" gives Data Source = hotel.sdf.
+            return MsSqlCeConfiguration.Standard.ConnectionString(string.Format("Data Source = {0}.sdf", connection.Database)).Dialect<SqlCe40LimitDialect>();
         }
     }
 }
